The documentation release job accepts exactly one spec. When several specs of the same project need their documentation released together, callers have to queue one job per spec. Hangfire workers may run those side by side and in any order, and nothing ties them together as a unit.

Let one background job release documentation for a list of specs belonging to a project, one after another in the given order, with repeated ids released once. If a spec fails partway, a retry must carry on from that spec and not release the earlier ones again. Queuing a single spec must keep working exactly as it does today.

The job's only entry point is `ExecuteAsync`, whose parameters describe a single spec: organization, project, spec id, acting user and a token. The handler that queues it today does so through `Enqueue` with an expression calling that method. For one spec that is fine. For several specs of one project it means several unrelated jobs, and Hangfire makes no promise that a pool of workers finishes them in the order they were queued, or even that they don't overlap.

What I want is a second entry point, `ExecuteBatchAsync`, that takes an array of spec ids and works through them in sequence. I leave the signature of `ExecuteAsync` completely alone. Hangfire stores the method name and parameter types with each queued job, so changing them could strand jobs that are already waiting. An optional parameter is no way out either, because an expression tree can't omit optional arguments, so the existing `Enqueue` call would stop compiling.

The tricky part is retries, not the loop. The class carries `AutomaticRetry` with two attempts, and since the attribute sits on the class it covers the new method as well. A retry runs the whole method again with the same arguments. With a plain loop, a failure on the third spec would send the first two through the release service again. Whether the service would recognise them as already released still has to be checked. Releases carry a version number, so a second pass could probably produce a surplus version, and I don't want the batch to depend on that.

So the job needs to remember its progress between attempts, and Hangfire already has a place for that: job parameters, which belong to the job id and survive a retry. Asking for a `PerformContext` argument gives access to them. Hangfire fills that argument in by its type when the job runs, just as it does with the cancellation token, so the caller passes null when queuing. I keep the handled ids as a `List<Guid>` under a constant name and write the list back after each spec. A table of our own would do the same work with far more machinery.

Inside the loop I call `ExecuteAsync` for each spec rather than pulling the project lookup out and doing it once. That costs one small query per spec, but the single and batch paths can't drift apart, and the log messages stay the same. It also means a project deleted halfway through a batch is noticed before the next spec is released. In that case each remaining spec logs the existing "not found" warning and returns, which is what separate jobs would have done.

I considered carrying on past a failing spec and throwing at the end. I prefer to stop at the first exception. Carrying on would release later specs ahead of an earlier one, which defeats the requested order. There is also a practical reason: all specs in a batch share the services created for that job run, and a database context that has just failed to save may well hold leftovers that trip the next spec. Letting the exception out gives the retry a clean start. The price is that a spec that fails on every attempt holds back the ones after it until somebody requeues the job, which then picks up where it stopped.

Take specs A, B, B and C, where B fails on its first try. Under the present code the caller queues four jobs, B is processed twice, and C may finish before A. With the batch, the first attempt finds no stored list, so the pending ids are A, B and C. A completes and the stored list becomes [A]; then B throws and the attempt ends. The retry reads [A], works on B and then C, and finishes with [A, B, C] stored. A is not touched again.

`Except` does two jobs there: it removes the ids already handled and it collapses duplicates, while keeping the order of first appearance. I turn its result into a list before looping, because the handled list grows inside the loop and I don't want a lazy sequence reading from it. An empty array simply ends the job without releasing anything. A spec that the service declines to publish returns normally, so it counts as handled, matching the single job, where a skip is not a failure either.

One gap remains. If the process dies after a release completes but before the parameter is written, that spec is sent through again on the next run. The single job has the same exposure between finishing its work and being marked as succeeded, so I accept it and save after every spec to keep the window to one. I also check the token before each spec, so that a server shutting down stops between releases. The comment on the early return needs new wording, since returning there no longer always ends the job.

Tests should pin down the order of calls to the release service, that a repeated id is released once, and that a throw on the second spec leaves only the first one stored. A second run with that stored list should start at the failed spec. One more should confirm that a skipped result is recorded and the batch goes on, and the existing expectations for `ExecuteAsync` should hold untouched.

@@ -4,8 +4,11 @@
  * matches. Otherwise it passes that public id, along with the caller's ids, to the release
  * service. It then logs the result: version, visibility and build outcome when the release was
  * published, or the skip reason when it was not.
+ * A batch does the same for several specs of one project, in order, and keeps its progress with
+ * the Hangfire job so that a retry resumes at the spec that failed.
  */
 using Hangfire;
+using Hangfire.Server;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using Qualetro.Modules.Documentation.Infrastructure.Services;
@@ -17,11 +20,16 @@
 /// Hangfire job that releases documentation for a spec once it has been published.
 /// Resolves the project's public id, skips the release when the project no longer exists,
 /// and otherwise delegates to <see cref="IDocReleaseService"/>, logging whether the
-/// release was published or stopped short.
+/// release was published or stopped short. Several specs of one project can be released
+/// in sequence by a single job through <see cref="ExecuteBatchAsync"/>.
 /// </summary>
 [AutomaticRetry(Attempts = 2)]
 public sealed class SpecDocsReleaseJob
 {
+    // Hangfire job parameter listing the specs a batch has already dealt with. It belongs to the
+    // job id, so it survives retries.
+    private const string HandledSpecsParameter = "HandledSpecPublicIds";
+
     private readonly IDocReleaseService _docRelease;
     private readonly ProjectsDbContext _projectsDbContext;
     private readonly ILogger<SpecDocsReleaseJob> _logger;
@@ -36,6 +44,9 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Releases documentation for a single spec.
+    /// </summary>
     public async Task ExecuteAsync(
         long organizationId,
         long projectId,
@@ -58,7 +69,8 @@
                 "Project {ProjectId} not found, skipping documentation release for spec {SpecPublicId}",
                 projectId,
                 specPublicId);
-            // Returning without throwing ends the job normally, so Hangfire does not retry it.
+            // Returning without throwing means the spec is not retried: a single-spec job ends
+            // normally, and a batch records the spec as handled and moves on.
             return;
         }
 
@@ -89,4 +101,34 @@
                 result.SkippedReason);
         }
     }
+
+    /// <summary>
+    /// Releases documentation for several specs of one project, one after another in the given
+    /// order. Repeated ids are released once. The first failure ends the attempt, and a retry
+    /// resumes at the spec that failed. Pass null for <paramref name="context"/> when enqueuing;
+    /// Hangfire supplies it when the job runs.
+    /// </summary>
+    public async Task ExecuteBatchAsync(
+        long organizationId,
+        long projectId,
+        Guid[] specPublicIds,
+        long actorUserId,
+        PerformContext context,
+        CancellationToken cancellationToken)
+    {
+        // Absent on the first attempt; on a retry it holds what earlier attempts got through.
+        var handled = context.GetJobParameter<List<Guid>>(HandledSpecsParameter) ?? new List<Guid>();
+
+        // Except also drops repeated ids and keeps the order in which they first appear.
+        foreach (var specPublicId in specPublicIds.Except(handled).ToList())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            await ExecuteAsync(organizationId, projectId, specPublicId, actorUserId, cancellationToken);
+
+            // Saved after every spec, so a later failure does not release this one again.
+            handled.Add(specPublicId);
+            context.SetJobParameter(HandledSpecsParameter, handled);
+        }
+    }
 }
